The collision-move platform starts moving the instant a target lands on it and keeps moving for as long as anyone stays on it, with no limit on how far it travels. It also snaps into its return the moment the last target steps off. Level designers cannot build a platform that gives a short warning before it drops, one that lingers before it comes back, or one that travels a set distance and then stops. The platform should support an optional start delay, an optional return delay and an optional maximum travel distance. With these unset, it should behave exactly as it does today.

Today the platform has two states, driven by `isFall`. When a target lands from above, `OnEnter_CollisionInfo` adds it to `list` and calls `SetFall(true)`. From the next fixed step, `OnFixedUpdate` pushes the transform along `dir_` by `moveSpeed * Time.deltaTime`, pausing only while `collisionObstacleCount` is above zero. When the last listed target exits, `SetFall(false)` flips the state and the else branch pulls the transform back towards `initPos` with `Vector2.MoveTowards` at `resetSpeed`. Both transitions take effect on the very next fixed step, and the falling branch has no end condition other than an obstacle contact.

That leaves three gaps for a designer. A crumbling or sinking platform usually gives the player a moment before it goes, and here there is none. A platform that returns the instant you hop off is hard to use as a stepping stone, because it is already moving away when you come back. And a platform with nothing below it but empty space falls for as long as the player rides it, which is effectively forever. All three are about timing and travel of this one skill, so the change belongs in this class rather than in the obstacle handling or the target detection.

I want three new inspector fields alongside `moveSpeed` and `resetSpeed`, tagged with `Info` the way the others are: a fall delay, a reset delay and a maximum distance, all in seconds or world units. Each defaults to 0, and 0 means "off". The two delays are then simply never waited on, and the distance is never checked. Every platform defined today, such as the unit data that pairs `SK_CollisionMove` with `SK_Platform`, keeps its current behaviour without any data changes. Those units probably never set the new fields, so the defaults apply.

For the delays I considered a coroutine or a timestamp compared against `Time.time`. A coroutine would be a second source of motion running beside `OnFixedUpdate`, and the two would be easy to get out of step. A timestamp would need care around `Time.time` versus fixed time. Two private accumulators, `fallTimer` and `resetTimer`, that `OnFixedUpdate` advances by `Time.deltaTime` fit the existing structure better. The method already uses `Time.deltaTime` for both movements, so the delays are measured in the same clock as the motion they hold back. While a timer is below its delay, the branch adds the frame time and returns early, so nothing else in that step runs.

The timers have to restart at the right moments, and `SetFall` is the single place every state change goes through. I reset both timers there, but only when the value actually changes. This matters because `OnEnter_CollisionInfo` calls `SetFall(true)` for every qualifying target, including a second player landing on a platform that is already falling. If that restarted `fallTimer`, a second rider would freeze a moving platform for another full delay, which would look like a bug. With the comparison against the current `isFall`, the second landing just refreshes the sprite as it does today.

The sprite swap stays where it is. The run icon appears as soon as the fall is armed, during the fall delay too. That is actually useful: the icon change becomes the warning that the platform is about to go. Likewise the idle icon returns as soon as the last target leaves, even if the platform then waits before returning.

For the distance cap I chose to shrink the step rather than move and then clamp the position. The straightforward clamp would be to compute the next position and pull it back onto a circle of radius `maxDistance` around `initPos`. But writing a `Vector2` into `transform.position` drops z, and the falling branch currently preserves z by adding a `Vector3`. So I compute the remaining allowance, `maxDistance` minus the straight-line distance from `initPos`, and take `Mathf.Min` of that and the normal step. I then add `dir_` times that step, and only when the step is positive. Once the platform sits on the limit, the remaining allowance is zero or negative and it stays put until its riders leave. The obstacle check still wraps all of this, so an obstacle contact pauses movement exactly as before.

A concrete case: `moveSpeed` 3 and a fixed step of 0.02 s give a normal step of 0.06. With `maxDistance` 2 and the platform 1.98 from its start, the allowance is 0.02, so it moves 0.02 and lands on 2.0. On the next step the allowance is 0 and it does not move. Today the same platform keeps adding 0.06 per step with no end. With `fallDelay` 0.5, the first landing sets `fallTimer` to 0. Roughly the first 25 fixed steps only accumulate time, and movement starts once the timer reaches 0.5. Today movement starts on the first step.

Edge cases follow from the design. If the target leaves during the fall delay, `SetFall(false)` zeroes the timers and the platform, which never moved, stays at `initPos`. If a target lands during the reset delay or partway through a return, `isFall` goes from false to true, so the fall delay runs again from wherever the platform is. The distance measure is from `initPos`, so a partially returned platform has correspondingly more allowance.

The distance measure is radial. It is exact as long as `dir_` keeps pointing the same way, which holds while the unit's facing does not change, since `dir_` comes from `-unit.GetDirection()`. If the facing changed mid-fall, the cap would still bound the distance from the start, just not along a straight line. `resetTimer` also starts at 0 on a fresh platform, so with a reset delay set it counts once at startup while the platform is already at `initPos`, which is harmless. Negative delay or distance values behave like 0, because the comparisons are strict.

Besides the new fields, the class summary needs a sentence about the delays and the cap, since it currently describes only the move-and-return behaviour. The comment above the return also needs to mention the wait, or it would claim the platform moves back immediately. The obstacle comment stays true as written.

A test should pin down four things. First, all defaults reproduce today's per-step displacement and immediate return. Second, a fall delay holds the transform still until the accumulated time reaches it. Third, a second rider landing mid-fall does not pause the platform. Fourth, with a distance cap the platform ends exactly at the cap and stays there while occupied, then returns after the reset delay once empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Platform that moves along the reverse of the unit's facing while a target stands on it, and
-/// returns to its start position once every such target has left.
+/// returns to its start position once every such target has left. The start of the movement and
+/// of the return can each be delayed, and the travel can be capped at a distance from the start.
 /// </summary>
 [SkillInfo(Name = "碰撞移动")]
 public class SK_CollisionMove : Skill {
@@ -12,11 +13,19 @@
     private bool isFall;
     private Vector2 initPos;
     private int collisionObstacleCount;
+    private float fallTimer;
+    private float resetTimer;
     private List<Unit> list = new List<Unit>();
     [Info(Name = "移动速度")]
     public float moveSpeed = 3;
     [Info(Name = "复位速度")]
     public float resetSpeed = 1.5f;
+    [Info(Name = "下落延迟")]
+    public float fallDelay = 0;
+    [Info(Name = "复位延迟")]
+    public float resetDelay = 0;
+    [Info(Name = "最大移动距离")]
+    public float maxDistance = 0;
     [Info(Name = "移动方向")]
     public Vector2 dir = new Vector2(0, -1);
     [Info(Name = "碰撞障碍类型")]
@@ -53,20 +62,43 @@
             return;
         }
         if (isFall) {
+            // Nothing moves until the fall has been armed for fallDelay seconds.
+            if (fallTimer < fallDelay) {
+                fallTimer += Time.deltaTime;
+                return;
+            }
             // Movement pauses while any obstacle contact is open; the count goes up on enter and
             // down on exit.
             if (collisionObstacleCount <= 0) {
-                transform.position += (Vector3)dir_ * moveSpeed * Time.deltaTime;
+                float step = moveSpeed * Time.deltaTime;
+                if (maxDistance > 0) {
+                    // The step is cut so the platform stops on the limit instead of passing it.
+                    float remaining = maxDistance - Vector2.Distance(transform.position, initPos);
+                    step = Mathf.Min(step, remaining);
+                }
+                if (step > 0) {
+                    transform.position += (Vector3)dir_ * step;
+                }
             }
         }
         else {
-            // When not falling, the platform moves back to the start point at resetSpeed per
-            // second.
+            // When not falling, the platform waits resetDelay seconds and then moves back to the
+            // start point at resetSpeed per second.
+            if (resetTimer < resetDelay) {
+                resetTimer += Time.deltaTime;
+                return;
+            }
             transform.position = Vector2.MoveTowards(transform.position, initPos, resetSpeed * Time.deltaTime);
         }
     }
     private void SetFall(bool isFall)
     {
+        // Timers restart only on a real change, so another target landing on a platform that is
+        // already falling does not restart the fall delay.
+        if (this.isFall != isFall) {
+            fallTimer = 0;
+            resetTimer = 0;
+        }
         this.isFall = isFall;
         if (isFall) {
             unit.SetSprite_ID(runIconID);
